The committed catalog import check on the temporary QA restore announces that one medicine was committed, but it never looks in the database afterwards: it queries the medicine and audit totals beforehand and ignores the answers. A form that reports success without storing anything could pass. The check should prove that exactly the approved medicine was stored and audited, that merely loading the workbook stores no medicine, and that existing medicines are untouched. The rollback check should also notice altered existing medicines, not just changed totals. The committed run's success line should mention the stored rows.

The committed test already has the beginnings of a database check. Before the form is set up it opens a connection called `baseline` and runs `COUNT_BIG(*)` over `dbo.MedicineTb1` and `dbo.AuditLogTb`. Both calls to `Scalar` are bare statements, so the numbers go nowhere. After the session is cleared, the next thing that happens is the PASS line, which claims that one medicine was committed. Nothing between the clearing and that line asks the database.

That matters because the committed run exists for the one thing the rollback run cannot show, namely that the row is really there afterwards. The PASS text says the success state was verified, but that is the form's own account of itself. If the form announces success and its transaction is never committed, the test has no independent witness.

Take a restore holding 120 medicines and 900 audit rows, and suppose the form reports success but stores nothing. Today the test reads 120 and 900, drops them, and prints PASS. With the new check the baseline keeps 120 and 900, and the later reading finds zero rows carrying both the generated name and barcode. The first requirement then throws and says that it found 0 with both and 0 with either.

In a healthy run the later reading finds one row with both values and one with either, 121 medicines, and more than 900 audit rows. I want both match counts. A row with the right name and the wrong barcode gives 0 and 1, and two separate rows each holding half of the pair give 0 and 2. A single lookup with `OR` would accept the first of those as one matching row.

The rollback test has a narrower gap. It compares the two totals and looks for the generated name or barcode, which catches a row left behind. It cannot see an existing medicine that was altered, because an update leaves every one of those numbers alone. If an import rewrote the price of one of 120 medicines outside the rolled-back transaction, the totals would still be 120 and 900, the lookup would return 0, and the run would pass.

To cover that in both tests I add a checksum over the other medicines: `CHECKSUM_AGG(BINARY_CHECKSUM(*))`, leaving out the generated name. It needs no knowledge of the individual columns, which suits a test that otherwise touches only `MedName` and `Barcode`. The alternative is to copy the whole table into memory and compare row by row. That would be stricter, but it is a lot of machinery for a guard against stray updates.

The checksum has limits. It is a 32-bit aggregate, so changes can in principle cancel out, and I treat it as strong evidence and no more. An empty set yields NULL, so the query wraps it in `ISNULL(..., 0)` to keep the conversion to `long` meaningful. A medicine whose name is NULL would fall out of a plain `MedName<>@Name` filter, so the filter also admits `MedName IS NULL`.

Excluding the generated name is what lets one checksum serve both tests. In the committed run the new row must not disturb the comparison, while every other row must keep its value. It also means the name has to exist before the baseline is read. In the rollback test the name and barcode are generated only after the baseline connection closes, so I move them above it. Their values are built in the same way, with the same prefixes and the same 20 hex digits.

Between them the tests need five numbers, so I gather them in one small private type, `CatalogFootprint`, filled from an open connection. Leaving separate locals in each method would mean repeating these queries in five places, and that repetition is how the committed test could end up with queries nobody compares. `Scalar` gains the name and barcode as parameters, with the sizes of 200 and 100 that the rollback lookup already uses. The queries that do not mention them simply carry unused parameters, which SQL Server accepts.

I also take a reading between loading the workbook and approving it. At that point the form has enabled approval for one row and nothing should be stored yet. Without this reading, a form that inserted during loading would still end up with the right final state. I leave the audit total out of this intermediate comparison, because recording that a file was opened would be legitimate and is not what this check is about.

For the audit trail after the commit I require growth and not an exact increment. The import may write one entry per medicine, or one per batch plus something else from the session, and the test has no reason to fix that number. That a committed import writes at least one entry is an assumption on my part. It is probably so, since the rollback test goes to the trouble of proving that no audit row survives, but it still has to be checked against the repository.

I keep the stored-row comparison to name and barcode and do not check prices or dates column by column, because those two are the only medicine columns these queries already rely on. Reading back the remaining values would be a sensible next step once their column names are confirmed. The final reading uses its own connection after the session is cleared, so it does not depend on anything the form holds.

The failure texts stay distinct. The rollback test keeps its present Arabic message for leftover rows or audit entries, since a runner may recognise it, and an altered existing medicine gets its own message because nothing was left behind in that case. The committed checks go through `Require`, so they raise the usual `InvalidOperationException`, and the two that concern counts include the numbers found. The committed PASS line changes its ending to say that stored rows were verified as well.

The program's entry point passes the backup path to the rollback run, and the backup path with the owner token to the committed run; both signatures stay as they are. Because whole tables are compared, another session writing to the same database during a run makes it fail. That is already true of the rollback totals, and it now applies to the restore too, which is acceptable for a database owned by one run. What must be pinned down is each requirement failing on its own: a missing row, a split name and barcode, an extra medicine, an altered neighbour, and a silent audit trail.

@@ -4,10 +4,11 @@
  * validation messages in memory first, then writes temporary CSV and XLSX files and previews them
  * through QaCsvImportService. RunMedicineCatalogRollback runs only against the
  * PharmacyManagement_qa database, imports one workbook row through a wrapper repository, and
- * compares medicine and audit row counts before and after.
+ * compares the medicine and audit tables before and after.
  * RunMedicineCatalogCommittedOnOwnedRestore needs a temporary restore whose name and extended
  * property carry the owner token. It then drives the real catalog form, reading its private fields
- * through reflection and confirming dialogs with a timer.
+ * through reflection and confirming dialogs with a timer, and checks in the database that only the
+ * approved medicine was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -452,8 +453,9 @@
 
         /// <summary>
         /// Imports one catalog row through a repository wrapper, then checks that no medicine or
-        /// audit row remains. The order is: guard the target database, verify the backup, take
-        /// baseline counts, write and read the workbook, import, then recount.
+        /// audit row remains and no existing medicine changed. The order is: guard the target
+        /// database, verify the backup, read the baseline, write and read the workbook, import,
+        /// then compare with the baseline.
         /// </summary>
         internal static void RunMedicineCatalogRollback(string backupPath)
         {
@@ -469,8 +471,14 @@
             }
 
             string company;
-            long medicinesBefore;
-            long auditBefore;
+            // A GUID suffix keeps name and barcode unique per run. The barcode is "QA-XLSX-" (8
+            // characters) plus 20 hex digits, 28 in total, so the lookup after import cannot match
+            // older data. Both are needed by the baseline, which leaves this name out of its
+            // checksum.
+            string name = "دواء تحقق XLSX " + Guid.NewGuid().ToString("N");
+            string barcode = "QA-XLSX-" +
+                Guid.NewGuid().ToString("N").Substring(0, 20);
+            CatalogFootprint before;
             using (SqlConnection connection = Database.CreateConnection())
             {
                 connection.Open();
@@ -492,22 +500,10 @@
                         "لا توجد شركة QA صالحة لقالب الصنف.");
                 }
 
-                // COUNT_BIG returns bigint, read as long; these counts are the baseline that the
-                // after-import counts must match exactly.
-                medicinesBefore = Scalar(
-                    connection,
-                    "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1;");
-                auditBefore = Scalar(
-                    connection,
-                    "SELECT COUNT_BIG(*) FROM dbo.AuditLogTb;");
-            }
-
-            // A GUID suffix keeps name and barcode unique per run. The barcode is "QA-XLSX-" (8
-            // characters) plus 20 hex digits, 28 in total, so the lookup after import cannot match
-            // older data.
-            string name = "دواء تحقق XLSX " + Guid.NewGuid().ToString("N");
-            string barcode = "QA-XLSX-" +
-                Guid.NewGuid().ToString("N").Substring(0, 20);
+                // The import is rolled back, so the reading after it must match this one exactly.
+                before = new CatalogFootprint(connection, name, barcode);
+            }
+
             string path = Path.Combine(
                 Path.GetTempPath(),
                 "pharmacy-qa-catalog-import-" +
@@ -589,37 +585,24 @@
             }
 
             // Fresh connection after the import; the run passes only when neither the name nor the
-            // barcode exists and both table totals equal their baselines. Because whole-table
-            // counts are compared, rows written by other sessions in the meantime also fail the
-            // check.
+            // barcode exists, both table totals equal their baselines and the other medicines keep
+            // their checksum. Because whole tables are compared, changes made by other sessions in
+            // the meantime also fail the check.
             using (SqlConnection connection = Database.CreateConnection())
             {
                 connection.Open();
-                long medicinesAfter = Scalar(
-                    connection,
-                    "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1;");
-                long auditAfter = Scalar(
-                    connection,
-                    "SELECT COUNT_BIG(*) FROM dbo.AuditLogTb;");
-                using (SqlCommand command = new SqlCommand(
-                    "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1 " +
-                    "WHERE MedName=@Name OR Barcode=@Barcode;",
-                    connection))
-                {
-                    // Typed parameters with fixed sizes of 200 and 100 characters carry the
-                    // generated name and barcode.
-                    command.Parameters.Add("@Name", SqlDbType.NVarChar, 200)
-                        .Value = name;
-                    command.Parameters.Add("@Barcode", SqlDbType.NVarChar, 100)
-                        .Value = barcode;
-                    if (Convert.ToInt64(command.ExecuteScalar()) != 0 ||
-                        medicinesAfter != medicinesBefore ||
-                        auditAfter != auditBefore)
-                    {
-                        throw new InvalidOperationException(
-                            "اختبار استيراد كتالوج QA ترك صفًا أو سجل تدقيق دائمًا.");
-                    }
-                }
+                CatalogFootprint after =
+                    new CatalogFootprint(connection, name, barcode);
+                if (after.RowsWithEither != 0 ||
+                    after.Medicines != before.Medicines ||
+                    after.AuditRows != before.AuditRows)
+                {
+                    throw new InvalidOperationException(
+                        "اختبار استيراد كتالوج QA ترك صفًا أو سجل تدقيق دائمًا.");
+                }
+                Require(
+                    after.OtherMedicinesChecksum == before.OtherMedicinesChecksum,
+                    "اختبار استيراد كتالوج QA غيّر أصنافًا موجودة مسبقًا.");
             }
 
             Console.WriteLine(
@@ -629,7 +612,8 @@
         /// <summary>
         /// Commits a real import through the actual form, so data does persist. The guards limit
         /// this to a temporary restore whose owner token matches both the database name and a
-        /// database-level property.
+        /// database-level property. The outcome is read back from the database and not taken from
+        /// the form's status alone.
         /// </summary>
         internal static void RunMedicineCatalogCommittedOnOwnedRestore(
             string backupPath,
@@ -752,15 +736,12 @@
                         "ملف XLSX لم يحتفظ بالقيم المطلوبة لاستيراد تعريف الصنف.");
                 }
 
+                // Read before the form exists, so everything the form stores shows up against it.
+                CatalogFootprint before;
                 using (SqlConnection baseline = Database.CreateConnection())
                 {
                     baseline.Open();
-                    Scalar(
-                        baseline,
-                        "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1;");
-                    Scalar(
-                        baseline,
-                        "SELECT COUNT_BIG(*) FROM dbo.AuditLogTb;");
+                    before = new CatalogFootprint(baseline, name, barcode);
                 }
 
                 // WinForms setup is done before the form is created;
@@ -809,6 +790,22 @@
                         {
                             throw new InvalidOperationException(
                                 "The actual catalog form did not enable one valid workbook row.");
+                        }
+
+                        // Loading is only a preview, so no medicine may be stored or changed until
+                        // approval. Audit rows are left out because noting an opened file is
+                        // allowed.
+                        using (SqlConnection previewed = Database.CreateConnection())
+                        {
+                            previewed.Open();
+                            CatalogFootprint loaded =
+                                new CatalogFootprint(previewed, name, barcode);
+                            Require(
+                                loaded.RowsWithEither == 0 &&
+                                loaded.Medicines == before.Medicines &&
+                                loaded.OtherMedicinesChecksum ==
+                                    before.OtherMedicinesChecksum,
+                                "The catalog form changed medicines before the import was approved.");
                         }
 
                         // Ticks every 250 ms on the UI thread; when the foreground window's class
@@ -895,8 +892,17 @@
                     SessionContext.Clear();
                 }
 
+                // A separate connection reads the result independently of anything the form held.
+                using (SqlConnection connection = Database.CreateConnection())
+                {
+                    connection.Open();
+                    RequireCommittedMedicine(
+                        before,
+                        new CatalogFootprint(connection, name, barcode));
+                }
+
                 Console.WriteLine(
-                    "PASS: actual catalog form loaded physical XLSX, confirmed and committed one medicine through its application service on owned temporary QA restore; success state verified.");
+                    "PASS: actual catalog form loaded physical XLSX, confirmed and committed one medicine through its application service on owned temporary QA restore; success state and stored rows verified.");
             }
             finally
             {
@@ -926,12 +932,51 @@
         }
 
         /// <summary>
-        /// Used for COUNT_BIG queries; the bigint result converts directly to long.
-        /// </summary>
-        private static long Scalar(SqlConnection connection, string sql)
+        /// Exactly one medicine with both workbook values must have been added, beside unchanged
+        /// medicines and a longer audit trail. The number of audit rows per import is left open.
+        /// </summary>
+        private static void RequireCommittedMedicine(
+            CatalogFootprint before,
+            CatalogFootprint after)
+        {
+            Require(
+                after.RowsWithBoth == 1 && after.RowsWithEither == 1,
+                "Expected one stored medicine with the workbook name and barcode; found " +
+                after.RowsWithBoth.ToString(CultureInfo.InvariantCulture) +
+                " with both and " +
+                after.RowsWithEither.ToString(CultureInfo.InvariantCulture) +
+                " with either.");
+            Require(
+                after.Medicines == before.Medicines + 1,
+                "The committed import must add one medicine; the total went from " +
+                before.Medicines.ToString(CultureInfo.InvariantCulture) + " to " +
+                after.Medicines.ToString(CultureInfo.InvariantCulture) + ".");
+            Require(
+                after.OtherMedicinesChecksum == before.OtherMedicinesChecksum,
+                "The committed import changed medicines that were not in the workbook.");
+            Require(
+                after.AuditRows > before.AuditRows,
+                "The committed import left no audit row.");
+        }
+
+        /// <summary>
+        /// Used for single-number queries, which may refer to @Name and @Barcode; bigint and int
+        /// results both convert to long.
+        /// </summary>
+        private static long Scalar(
+            SqlConnection connection,
+            string sql,
+            string name,
+            string barcode)
         {
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
+                // Typed parameters with fixed sizes of 200 and 100 characters carry the generated
+                // name and barcode.
+                command.Parameters.Add("@Name", SqlDbType.NVarChar, 200)
+                    .Value = name;
+                command.Parameters.Add("@Barcode", SqlDbType.NVarChar, 100)
+                    .Value = barcode;
                 return Convert.ToInt64(command.ExecuteScalar());
             }
         }
@@ -971,5 +1016,56 @@
                 return repository.VerifyQaImportRollback(medicines, actor);
             }
         }
+
+        /// <summary>
+        /// One reading of everything a catalog import can touch, taken for the generated name and
+        /// barcode of the run so that two readings can be compared.
+        /// </summary>
+        private sealed class CatalogFootprint
+        {
+            internal readonly long Medicines;
+            internal readonly long AuditRows;
+            internal readonly long OtherMedicinesChecksum;
+            internal readonly long RowsWithEither;
+            internal readonly long RowsWithBoth;
+
+            internal CatalogFootprint(
+                SqlConnection connection,
+                string name,
+                string barcode)
+            {
+                Medicines = Scalar(
+                    connection,
+                    "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1;",
+                    name,
+                    barcode);
+                AuditRows = Scalar(
+                    connection,
+                    "SELECT COUNT_BIG(*) FROM dbo.AuditLogTb;",
+                    name,
+                    barcode);
+                // Covers every medicine except the generated one, so an altered row is noticed
+                // even though the totals stay equal. No rows at all give NULL, read as zero.
+                OtherMedicinesChecksum = Scalar(
+                    connection,
+                    "SELECT ISNULL(CHECKSUM_AGG(BINARY_CHECKSUM(*)), 0) " +
+                    "FROM dbo.MedicineTb1 " +
+                    "WHERE MedName IS NULL OR MedName<>@Name;",
+                    name,
+                    barcode);
+                RowsWithEither = Scalar(
+                    connection,
+                    "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1 " +
+                    "WHERE MedName=@Name OR Barcode=@Barcode;",
+                    name,
+                    barcode);
+                RowsWithBoth = Scalar(
+                    connection,
+                    "SELECT COUNT_BIG(*) FROM dbo.MedicineTb1 " +
+                    "WHERE MedName=@Name AND Barcode=@Barcode;",
+                    name,
+                    barcode);
+            }
+        }
     }
 }
